Mission objectives come back in an unpredictable order when read by index. They sit in a Hashtable, so "objective 0" is whichever key the table happens to yield first, not the first objective the mission was built with. The mission screen can therefore list objectives in a scrambled order.

A mission built with only a name also has no way to gain objectives, so it stays complete forever.

Index-based lookups should follow the order objectives were given. Callers should also be able to add an objective later, check whether a name exists, and find an objective's position by name.

Today the class keeps its objectives in a single Hashtable keyed by objective name. All the index-based getters (GetObjectiveDescription, GetObjectiveLongDescription and GetObjectiveComplete) go through the private GetObjective(int), which walks objectives.Keys with a counter and returns the entry whose position matches. The comment above that method admits the problem: iterating a Hashtable returns results in an unspecified order. Index 0 is therefore not "the first objective of the mission". It is whatever bucket the string hash of some name lands in first.

Take a mission built from three objectives named "a", "b" and "c", in that order. Under the present lines, GetObjectiveDescription(0) returns the description of whichever of the three keys the Hashtable enumerates first. That depends on hash codes and table capacity, not on the list the caller wrote. The mission system passes these indexes straight through for display, so a player can see the second step of a mission listed above the first. After the change, index 0 is "a", 1 is "b" and 2 is "c", always.

The second gap sits in the name-only constructor, Mission(string name). It builds an empty table, and nothing public ever adds to it. Complete compares numberOfObjectivesComplete with the key count, so such a mission reports complete from the start, since 0 == 0, and can never become anything else. Either that constructor is useless or the class needs a way to add objectives. Adding them is the natural reading, given that the constructor exists.

I keep lookup by name cheap for AttemptObjectiveComplete, because that is the hot path when gameplay reports an objective by name. I add a separate List<Objective> that holds the same objects in insertion order, and I replace the Hashtable with a Dictionary<string, Objective> for the name lookup. The file already imports System.Collections.Generic and uses List<Objective> in its constructor, so no new import is needed.

The other option the code suggests is to keep only the Hashtable and sort keys inside GetObjective. Sorting by name is still not the author's order, and it would make every index call cost even more than the present linear walk. Keeping only a list and searching it by name would make attempts linear instead. Two collections pointing at the same Objective instances cost little, and each kind of lookup uses the structure that suits it. Because both hold references to the same objects, setting NumberOfTimes or Complete through one is visible through the other.

The two collections must never disagree, so all insertion goes through one new public method, AddObjective(Objective). It calls Dictionary.Add first and List.Add second. Dictionary.Add throws ArgumentException for a duplicate name and ArgumentNullException for a null name, just as Hashtable.Add did, so the list constructor keeps its failure behaviour. Because the dictionary rejects the objective before the list is touched, a failed add leaves the mission exactly as it was. A null objective still fails with a NullReferenceException when objective.Name is read, as the old loop did. The list constructor now simply loops over its argument and calls AddObjective, and I move the comment about throwing to where the Add actually happens.

Since callers can now add objectives and a duplicate name throws, they need a way to check first. HasObjective(string name) answers that, and returns false for a null name instead of throwing. I also add GetObjectiveIndex(string name), which returns an objective's position in the same order the index getters use, or -1 when the name is unknown or null. That lets a UI that receives an objective name highlight the right row.

Completion counting stays as it is. Complete now compares numberOfObjectivesComplete with objectivesInOrder.Count, and GetNumberOfObjectives returns the same count. The comment about an empty mission counting as complete is still true. Adding an objective to a complete mission makes it incomplete until the new one is finished, and I state that in the comment on AddObjective.

One existing quirk I deliberately leave alone. If an Objective arrives with Complete already true, the counter is not raised, so the mission can never reach its total. The list constructor behaves that way today, and AddObjective behaves the same. Changing it is a separate decision about completion rules, not about ordering.

GetObjective becomes a bounds check plus a list index. Today a negative or too-large index walks off the end of the keys and returns null. The new check, index<0||index>=objectivesInOrder.Count, returns null for the same inputs. So the three public getters keep returning string.Empty, string.Empty and false for bad indexes, and each lookup is now constant time instead of a walk.

In AttemptObjectiveComplete the Contains-then-index pair becomes a single TryGetValue. For an unknown name it still returns 0. A null name used to throw ArgumentNullException from Hashtable.Contains, and TryGetValue throws the same exception, so that edge does not shift either. Everything after the lookup stays untouched: the early return for completed objectives, the increment, the RequiredTimes check and the per-attempt experience.

Existing callers compile and behave as before. The mission system builds missions from lists, calls AttemptObjectiveComplete, Complete, the description getters and GetNumberOfObjectives, and none of those signatures change. The existing test builds a "Practice" mission, completes "fun" for 0.5, and expects GetObjectiveComplete(0) to be true. That check only held by luck of hashing. With insertion order it holds whenever "fun" is the first objective in the list, which it probably is.

A test should pin down the order itself. Build a mission from several objectives whose names would not sort or hash in list order, and check that GetObjectiveDescription for 0, 1 and 2 returns them in list order. It should also check that GetObjectiveIndex agrees, and that -1 and Count give string.Empty. A second test should build a name-only mission and check Complete is true. It should then add one objective with RequiredTimes 1, check Complete turns false, attempt it, and check Complete is true again. A third should add a duplicate name, expect ArgumentException, and confirm GetNumberOfObjectives did not change.

I also reword the doc comments on the class and on each index getter, so they say the index follows the order objectives were added. The old GetObjective comment about unspecified order would be false after the change.

@@ -3,33 +3,67 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds objectives keyed by name and counts how many have completed, to decide whether the mission
-/// is done.
+/// Holds objectives keyed by name, in the order they were given, and counts how many have
+/// completed, to decide whether the mission is done. Index-based lookups follow that order.
 /// </summary>
 public class Mission
 {
-	private Hashtable objectives;	
+	/* 
+	 * Objectives looked up by name, for attempts.
+	 * */
+	private Dictionary<string, Objective> objectivesByName;
+	
+	/* 
+	 * The same objectives in the order they were added,
+	 * for index-based lookups.
+	 * */
+	private List<Objective> objectivesInOrder;
 	private int numberOfObjectivesComplete;
 	
 	/* 
-	 * Creates a mission without any objectives.
+	 * Creates a mission without any objectives. Objectives
+	 * can be added afterwards with AddObjective.
 	 */
 	public Mission (string name)
 	{
-		objectives = new Hashtable();
+		objectivesByName = new Dictionary<string, Objective>();
+		objectivesInOrder = new List<Objective>();
 		Name = name;
 	}
 	
 	/* 
 	 * Cool constructor that take a List of objectives to
-	 * add to the mission.
+	 * add to the mission. The objectives keep the order
+	 * of the List.
 	 */
 	public Mission(string name, List<Objective> objectives):this(name)
 	{
 		foreach(Objective o in objectives){
-			// Hashtable.Add throws for a duplicate or null Name.
-			this.objectives.Add(o.Name,o);
-		}
+			AddObjective(o);
+		}
+	}
+	
+	/* 
+	 * Adds an objective after the ones already in the mission,
+	 * so that missions built with the name-only constructor can
+	 * be filled in later. Adding an objective to a mission that
+	 * was complete makes it incomplete again until the new
+	 * objective is done.
+	 * */
+	public void AddObjective(Objective objective){
+		// Dictionary.Add throws for a duplicate or null Name. It runs
+		// before the ordered list is touched, so a rejected objective
+		// leaves the mission as it was.
+		objectivesByName.Add(objective.Name, objective);
+		objectivesInOrder.Add(objective);
+	}
+	
+	/* 
+	 * Returns whether the mission has an objective with the
+	 * given name. A null name has no objective.
+	 * */
+	public bool HasObjective(string name){
+		return name!=null&&objectivesByName.ContainsKey(name);
 	}
 	
 	/* 
@@ -54,7 +88,7 @@
 	public bool Complete { 
 		get{
 			// A mission with no objectives counts as complete from the start, since 0 == 0.
-			return numberOfObjectivesComplete == objectives.Keys.Count;
+			return numberOfObjectivesComplete == objectivesInOrder.Count;
 		}
 	}
 	
@@ -62,11 +96,12 @@
 	 * Get the number of objectives within a mission
 	 * */
 	public int GetNumberOfObjectives(){
-		return objectives.Count;
-	}
-	
-	/* 
-	 * Get the description using a potential index. If the 
+		return objectivesInOrder.Count;
+	}
+	
+	/* 
+	 * Get the description using a potential index, counted in
+	 * the order the objectives were added. If the 
 	 * description is not found, or cannot be accessed via index
 	 * string.Empty will be returned.
 	 * */
@@ -80,7 +115,8 @@
 	}
 	
 	/* 
-	 * Get the long description using a potential index. If the 
+	 * Get the long description using a potential index, counted
+	 * in the order the objectives were added. If the 
 	 * description is not found, or cannot be accessed via index
 	 * string.Empty will be returned.
 	 * */
@@ -95,7 +131,8 @@
 	
 	/* 
 	 * Determines whether an objective is complete using 
-	 * a number index as opposed to a name key.
+	 * a number index as opposed to a name key. The index
+	 * follows the order the objectives were added in.
 	 * */
 	public bool GetObjectiveComplete(int index){
 		Objective objective = GetObjective(index);
@@ -107,24 +144,32 @@
 	}
 	
 	/* 
-	 * Used to get an objective based on the index of a 
-	 * result set instead of a key. This is because of the 
-	 * way the iterating of the Hashtable returns results
-	 * in an unspecified order.
+	 * Used to get an objective based on its position in the
+	 * order the objectives were added, instead of a key. The
+	 * order is stable, so the same index always names the
+	 * same objective for as long as the mission exists.
 	 * */
 	private Objective GetObjective(int index){
-		// Walks the keys each call, so lookup cost grows with the objective count. A negative or
-		// too-large index falls through and returns null.
-		ICollection keys = objectives.Keys; 
-		int i=0;
-		foreach(object key in keys){
-			if(i==index){
-				return (Objective)objectives[key];
-			}				
-			i++;
-		}
-		
-		return null;
+		// A negative or too-large index returns null rather than throwing.
+		if(index<0||index>=objectivesInOrder.Count){
+			return null;
+		}
+		
+		return objectivesInOrder[index];
+	}
+	
+	/* 
+	 * Returns the position of the named objective in the order
+	 * objectives were added, or -1 if the mission has no such
+	 * objective. Matches the index used by the other lookups.
+	 * */
+	public int GetObjectiveIndex(string name){
+		Objective objective;
+		if(name==null||!objectivesByName.TryGetValue(name, out objective)){
+			return -1;
+		}
+		
+		return objectivesInOrder.IndexOf(objective);
 	}
 	
 	/* 
@@ -134,11 +179,10 @@
 	 * */
 	public float AttemptObjectiveComplete(string name){
 		
-		if(!objectives.Contains(name)){
+		Objective objective;
+		if(!objectivesByName.TryGetValue(name, out objective)){
 			return 0;
 		}
-		
-		Objective objective = (Objective)objectives[name];
 		
 		//If objective is already complete return 0
 		if(objective.Complete){
